The lagging follow laid over the inspect should behave as its tuning says. Today its motion depends on the frame step. A knock waits for the next stored frame and then shows a whole step of travel at once. A stiff, well-damped feel is quietly made heavier than it was tuned. Past critical damping, knocks peak short of their listed size.

We want the follow to keep its frequency and damping at any step, and each knock to start at its own time and reach its listed size. Small shifts in the resulting motion are expected; which knocks happen must not change.

The follow is a second-order spring: its inertia is k1, its damping is d, and its target is the keyed place and turn. Each frame it takes one numerical step. ghost and vp move on by dt times their old speeds, and then the speeds are corrected from the new gap and the speed difference. That is cheap, but the result carries the step size in it, and three separate symptoms come from that or from the approximations around it.

The first is knock timing. The loop applies every knock whose Time is at or before the frame's time, so a knock between two frames waits for the later one. The position then advances by a full dt with the fresh speed in that same frame. So wherever in the interval the knock fell, the frame shows the same amount of travel, and a knock exactly on a frame has already moved the gun at the instant it starts.

Take 2 Hz, damping 0.5, a knock of 0.01 m and, for the arithmetic, a step of 0.01 s. Then w is about 12.57, p about 0.546, and the kick is about 0.23 m/s. A knock at 0.011 s and one at 0.015 s both leave ghost about 2.3 mm down at the 0.02 s frame. The true spring would be about 2.0 mm down for the first and 1.1 mm for the second. A knock at time zero gives 2.3 mm in frame zero, where the right answer is none.

The second symptom is the variable stable. It replaces k1 whenever dt * d or the half-step expression is larger, which keeps the explicit step from blowing up but does so by making the spring heavier. At 10 Hz with damping 0.9 and the same 0.01 s step, k1 is about 0.000253 and dt * d about 0.000287, so the inertia goes up by roughly 13 percent. The feel is then no longer the one that was tuned, while w and p in the kick still assume it is.

The third is the kick's size. p is the peak of a free spring kicked to unit scaled speed, and it is worked out with the damping held to 0.99. Below that it is right. Above critical damping the spring dies faster than p believes: at 1.5 the present p is about 0.370, while the real factor is about 0.275, so a 0.01 m knock peaks near 7.4 mm. Whether any feel is tuned that high still has to be checked, but the clamp suggests somebody expected it might be.

The obvious small remedy is to substep the same integrator. That shrinks the errors without removing them, keeps the stable workaround alive, and leaves knocks rounded to a finer grid. Clamping the tuning values instead would only hide the heavier spring. I would rather solve the equation, because this one has an unusually friendly form.

The damping term acts on the difference between the spring's speed and the target's speed. If the target moves in a straight line at a constant speed, all the target's terms cancel and the gap between spring and target obeys the free damped spring. The loop already treats the keyed motion that way, since gv and gw are one difference per frame. So the exact answer over any span is a decaying combination of the starting gap and the starting speed difference, with no limit on the step.

There are three shapes. Below critical damping the combination uses a cosine and a sine, above it two plain decays, and at critical damping a straight line times the decay. Near critical the first two divide small numbers by small numbers, so within 1e-4 of it I use the common limit. For the overdamped shape I write the two exponentials directly instead of multiplying a decay by a hyperbolic cosine, since the latter could overflow for a very stiff spring even though the product is tiny.

Because a span can be any length, a frame no longer has to be one step. I carry the spring from the time already reached up to the knock, add the kick there, and then go on to the frame's own time. The target must move with it in between, so the helper advances the target point as well; at the end of the frame pr and pt are set to the sampled values so no rounding builds up. pt must not change before Anchor is called with it, and that order stays.

The same type is the natural home for the kick's scale, since it knows which shape holds. The peak factor becomes exp(-ζ·θ/√|1-ζ²|), with θ the arc cosine below critical, the hyperbolic one above and the ratio taken as one in between. Under 0.99 this equals the present p, so ordinary knocks are launched at the same speed as today. At 1.5 it gives about 0.275, and the 0.01 m knock now reaches its full 10 mm.

Several edges matter. Several knocks can share a time, which gives a zero span between them; the helper returns at once and both kicks add up, as now. A knock at or before zero must not run the spring backwards, so the time reached is never lowered. In frame zero the target difference is zero and no time has passed, so the spring rests on the keyed pose until something moves it. The knock list must still be sorted, now also because the spring travels from one entry to the next.

I leave the guard on _feel.F alone: with no positive frequency there is still nothing to compute. The kick keeps its directions, straight down for the place and about the keyed turn's X axis for the turn, and that axis is still sampled at the frame rather than at the knock. Sampling it at the knock would cost another Anchor call for a difference of less than one step of keyed motion, which I do not think is worth it.

A change in numbers reaches further than this method. The constructor runs Follow once, and later poses read the result through Followed, so every inspect with an active follow moves slightly differently. The pose checks elsewhere measure how far the gun turns between poses, so their limits should be run again. I expect them to be no harder to meet, because the sudden first step of each knock goes away, but that is probable rather than certain.

A test should pin the spring down by its own properties. One span and the same span cut into uneven pieces must agree within rounding for damping of 0.5, 1 and 1.5. A free spring kicked with Kick(0.01) must peak at 0.01 for each of them. A spring that starts on a target moving at constant speed, with that same speed, must stay on it. For the loop, a knock at zero must leave no knock displacement in the first stored frame, and knocks at 0.011 s and 0.015 s must give different offsets in the next one.

@@ -2,9 +2,10 @@
  * Places the off hand on the gun for a key and builds a small lagging motion that is laid over the
  * whole inspect. Anchor picks a face, a cut or a part box by the key's hold, turns the hand with
  * Facing and pulls it onto the surface with Settle, using Section to find what the gun fills at a
- * given depth. Follow steps a damped spring after the keyed place and turn every FollowStep and
- * kicks it at each time that Knocks lists. It then soft-limits and fades the result, adds sway and
- * stores it in _followAt and _followTurn. Followed reads those arrays, so Follow must run first.
+ * given depth. Follow lets a damped spring, solved exactly by FollowSpring, chase the keyed place
+ * and turn, and kicks it at each time that Knocks lists, between frames too. Every FollowStep it
+ * soft-limits and fades the result, adds sway and stores it in _followAt and _followTurn.
+ * Followed reads those arrays, so Follow must run first.
  * Log, Exp and Unwind convert between quaternions and rotation vectors.
  */
 namespace ForgeSkin.Format;
@@ -274,7 +275,8 @@
             if (Motion.IsTwirl(i) && !Motion.Gun[i].Through)
                 knocks.Add((Motion.Gun[i].Time * Slow, TwirlDip, TwirlDrop));
         }
-        // Follow walks this list with a single index, so it must be in time order.
+        // Follow walks this list with a single index and carries its spring from one knock to the
+        // next, so it must be in time order.
         knocks.Sort((p, q) => p.Time.CompareTo(q.Time));
         return knocks;
     }
@@ -285,53 +287,50 @@
     void Follow()
     {
         if (!(_feel.F > 0)) return;
-        var freq = _feel.F;
-        var zeta = _feel.Zeta;
-        // The spring obeys k1·x″ + d·x′ + x = target + d·target′, where w is the angular
-        // frequency.
-        var w = 2f * MathF.PI * freq;
-        var d = 2f * zeta / w;
-        var k1 = 1f / (w * w);
+        // FollowStep only sets how often the motion is stored; the spring itself is exact over
+        // any span, so its frequency and damping do not depend on it.
+        var spring = new FollowSpring(_feel.F, _feel.Zeta);
         var dt = FollowStep;
         var carry = _feel.Carry;
-        // stable raises the inertia term when FollowStep is too coarse for k1, keeping this
-        // explicit step from blowing up.
-        var stable = Math.Max(k1, Math.Max(dt * dt / 2 + dt * d / 2, dt * d));
-        var cz = MathF.Sqrt(Math.Max(0.001f, 1 - MathF.Min(zeta, 0.99f) * MathF.Min(zeta, 0.99f)));
-        // With ζ kept under 0.99, a free spring kicked to speed v peaks at v·p/w, so a kick of
-        // size·w/p makes each knock peak near its size; ζ = 0.5 gives p ≈ 0.546.
-        var p = MathF.Exp(-MathF.Min(zeta, 0.99f) / cz * MathF.Atan2(cz, MathF.Min(zeta, 0.99f)));
         // The two spare frames let Followed read frame f+1 at the end.
         var count = (int)MathF.Ceiling(Seconds / dt) + 2;
         var at = new Vector3[count];
         var turn = new Quaternion[count];
-        // a spring after the keyed place and turn, kicked at each knock, scaled by its overshoot
+        // a spring after the keyed place and turn, kicked at each knock's own time so that it
+        // peaks at the knock's size
         var knocks = Knocks();
         var winds = Winds();
         var visited = 0;
         var toGame = Quaternion.Inverse(_rig.Gun);
         var ghost = Anchor(0, Vector3.Zero, out var vp, out var vt, out var g0);
         var pr = ghost; var pt = vp; var t = Vector3.Zero; var u = Vector3.Zero;
+        // the time the spring has been carried to
+        var reached = 0f;
         for (var f = 0; f < count; f++)
         {
             var time = f * dt;
             var gs = Anchor(time, pt, out var lp, out var lt, out var g);
             var gv = (gs - pr) / dt; var gw = (lp - pt) / dt;
-            pr = gs; pt = lp;
-            // Every knock whose time has passed is applied once: a downward kick and a turn about
-            // the keyed turn's X axis. With f = 2 Hz and ζ = 0.5, Up = 0.01 m gives about 0.23
-            // m/s.
+            // Every knock up to this frame is applied once, after the spring is carried to the
+            // knock's time: a downward kick and a turn about the keyed turn's X axis. With
+            // f = 2 Hz and ζ = 0.5, Up = 0.01 m gives about 0.23 m/s.
             for (; visited < knocks.Count && knocks[visited].Time <= time; visited++)
             {
-                t -= Vector3.UnitY * (knocks[visited].Up * w / p);
+                // A knock timed before the start lands at the start.
+                var until = MathF.Max(reached, knocks[visited].Time);
+                spring.Swing(ref ghost, ref t, ref pr, gv, until - reached);
+                spring.Swing(ref vp, ref u, ref pt, gw, until - reached);
+                reached = until;
+                t -= Vector3.UnitY * spring.Kick(knocks[visited].Up);
                 u += Vector3.Transform(Vector3.UnitX, lt)
-                     * (knocks[visited].Degrees * MathF.PI / 180f * w / p);
+                     * spring.Kick(knocks[visited].Degrees * MathF.PI / 180f);
             }
-            // Positions advance with the old speeds before the spring updates the speeds.
-            ghost += dt * t;
-            vp += dt * u;
-            t += dt * (gs - ghost + d * (gv - t)) / stable;
-            u += dt * (lp - vp + d * (gw - u)) / stable;
+            // The rest of the way to the frame; Swing has moved pr and pt along too, and they are
+            // put on the sampled pose so that no rounding builds up.
+            spring.Swing(ref ghost, ref t, ref pr, gv, time - reached);
+            spring.Swing(ref vp, ref u, ref pt, gw, time - reached);
+            pr = gs; pt = lp;
+            reached = time;
             var fade = time > Seconds - FollowLast ? Smooth((Seconds - time) / FollowLast) : 1f;
             // carry mixes the keyed rotation vector with the spring's: 0 means no lag and 1 the
             // full spring.
@@ -355,6 +354,72 @@
         }
         _followAt = at;
         _followTurn = turn;
+    }
+
+    // the damped spring behind the follow, solved in closed form. It obeys
+    // x″/w² + 2ζ/w·x′ + x = target + 2ζ/w·target′, where w is the angular frequency. While the
+    // target keeps one speed its terms cancel, and the gap x - target is a free damped spring
+    readonly struct FollowSpring {
+        // _decay is ζ·w and _bend is w·√|1 - ζ²|; _form is 1 where the spring swings (ζ under 1),
+        // -1 where it creeps back (ζ over 1) and 0 at the critical damping between them.
+        readonly float _w;
+        readonly float _decay;
+        readonly float _bend;
+        readonly float _peak;
+        readonly int _form;
+
+        internal FollowSpring(float hertz, float zeta) {
+            var rest = 1f - zeta * zeta;
+            var root = MathF.Sqrt(MathF.Abs(rest));
+            // This close to critical the other two forms divide one tiny number by another, so
+            // the limit they share is used.
+            _form = MathF.Abs(rest) < 1e-4f ? 0 : rest > 0 ? 1 : -1;
+            _w = 2f * MathF.PI * hertz;
+            _decay = zeta * _w;
+            _bend = root * _w;
+            // A free spring kicked to speed v peaks at v·_peak/w: ζ = 0.5 gives 0.546, ζ = 1
+            // gives 1/e and ζ = 1.5 gives 0.275.
+            var arc = _form switch {
+                0 => 1f,
+                1 => MathF.Acos(zeta) / root,
+                _ => MathF.Acosh(zeta) / root,
+            };
+            _peak = MathF.Exp(-zeta * arc);
+        }
+
+        /// <summary>
+        /// The speed to add to a resting spring so that it peaks at size.
+        /// </summary>
+        internal float Kick(float size) => size * _w / _peak;
+
+        /// <summary>
+        /// Carries the spring's place and speed over a span in seconds, while its target moves on
+        /// from to at a steady pace; to is left where the target ends. An empty span does nothing.
+        /// </summary>
+        internal void Swing(ref Vector3 at, ref Vector3 speed, ref Vector3 to, Vector3 pace,
+                            float span) {
+            if (!(span > 0))
+                return;
+            // The two solutions of the free spring, decay included: even starts at 1 and odd at
+            // 0 with a slope of 1.
+            float even, odd;
+            if (_form < 0) {
+                // Written as two decays, since cosh and sinh alone could overflow.
+                var slow = MathF.Exp((_bend - _decay) * span);
+                var fast = MathF.Exp(-(_bend + _decay) * span);
+                even = (slow + fast) / 2f;
+                odd = (slow - fast) / (2f * _bend);
+            } else {
+                var die = MathF.Exp(-_decay * span);
+                even = _form == 0 ? die : die * MathF.Cos(_bend * span);
+                odd = _form == 0 ? die * span : die * MathF.Sin(_bend * span) / _bend;
+            }
+            var gap = at - to;
+            var drift = speed - pace;
+            to += pace * span;
+            at = to + gap * even + (drift + gap * _decay) * odd;
+            speed = pace + drift * even - (drift * _decay + gap * (_w * _w)) * odd;
+        }
     }
 
     // how much of the offset turn the wrist can keep: all of it when it fits, else the most
